A geocoded address gives the state and country only by short name, such as "CA" and "US", so code that wants to display "California" or "United States" has nothing to use. Offer the full names as StateName and CountryName, leaving State and Country as they are.

For a country or administrative_area_level_1 component, the constructor reads only short_name and stores it in Country or State. The long_name sitting in the same component is dropped, and no property carries it. Anyone who wants to show the full name has to map the code back to a name on their own, although the response usually already holds the answer.

Switching State and Country over to long_name would be the shortest route, but the address view models copy both properties straight into their own Address, so that would change what users get there and probably what is saved. Two additional properties, StateName and CountryName, avoid this: the existing assignments stay exactly as they are, and each new value is filled in the same case as its short counterpart. Because they are set together, a repeated component replaces both, and a code never ends up beside the name of a different component.

One difference matters in how the new values are read. Today a country component with only short_name is accepted, since long_name is never touched in that case. Calling ToString on an absent long_name would throw and reject a result that works now. I therefore read it with Value<string>, in the same manner as the types array is read, which yields null when the field is missing. The comments that describe which name goes where also need to say that these two types now supply both.

With a country component of long_name "United States" and short_name "US", the present code gives Country "US" and nothing else; afterwards Country is still "US" and CountryName is "United States". For a state with "California" and "CA", State stays "CA" and StateName becomes "California". A test should pin down both pairs, plus a country component carrying only short_name "US", where Country is "US", CountryName is null and no exception is thrown.

@@ -1,7 +1,8 @@
 /*
  * Builds one flat address record from a single element of a geocode results array. The constructor
  * walks address_components and classifies each component by the first entry of its types array
- * only. It copies that component's long_name or short_name into the matching property, then copies
+ * only. It copies that component's long_name or short_name into the matching property, or both names
+ * into a pair of properties for a country or a state, then copies
  * formatted_address and reads the coordinates from geometry.location. A property stays null when
  * no component of its type appears.
  */
@@ -27,6 +28,13 @@
         public string State { get; internal set; }
 
         public string Country { get; internal set; }
+
+        // State and Country hold short names, such as "CA" and "US". StateName and CountryName
+        // hold the full names from the same components, such as "California" and "United States",
+        // or null when the component has no long_name.
+        public string StateName { get; internal set; }
+
+        public string CountryName { get; internal set; }
 
         public double Latitude { get; internal set; }
 
@@ -56,12 +64,15 @@
                             StreetAddress = address_component["long_name"].ToString();
                             break;
                         // Country and State take short_name, while every other field keeps
-                        // long_name.
+                        // long_name. CountryName and StateName are read leniently, so a component
+                        // that has only a short_name is still accepted.
                         case "country":
                             Country = address_component["short_name"].ToString();
+                            CountryName = address_component.Value<string>("long_name");
                             break;
                         case "administrative_area_level_1":
                             State = address_component["short_name"].ToString();
+                            StateName = address_component.Value<string>("long_name");
                             break;
                         case "administrative_area_level_2":
                             City = address_component["long_name"].ToString();
